The four direction actions each respond to one arrow key only. Confirm and menu already accept several keys, but anyone who keeps a hand on the left side of the keyboard has to reach over to the arrow cluster just to move a selection. W, A, S and D should count as up, left, down and right for the Down, Up and Press queries alike. Because some scenes need those letters for typing, there must be a simple switch, `useWasdKeys`, that code can turn off. It should be on by default.

Each direction action has three static queries: Down, Up and Press. Down calls Input.GetKeyDown, Up calls Input.GetKeyUp and Press calls Input.GetKey, and all three read a single KeyCode: LeftArrow, RightArrow, UpArrow or DownArrow. The header comment states this outright: the arrows and back each read a single key. Confirm, by contrast, joins five keys with OR and menu joins three. The file already treats "several physical keys for one logical action" as normal, but the directions don't get that treatment. That is the gap. A player using Space or left Control for confirm and menu has to move the other hand to the arrows to navigate.

The most natural fix follows the pattern the file already uses: extend each direction's expression with an OR on the letter key. Left gets A, right gets D, up gets W and down gets S. All twelve direction queries have to change, not just the Down ones. Otherwise a press of A would register in isKeyDownLeft, but isKeyPressLeft and isKeyUpLeft would never confirm it. Code that waits for a release or holds to repeat would then behave differently for letters than for arrows.

I want a way to turn the letters off, because a name-entry field or debug console needs to receive them as text. I'll add a public static bool, useWasdKeys, initialised to true, and guard each letter check with it: GetKeyDown (KeyCode.A) is evaluated only when useWasdKeys && holds. It is static because every query is static and callers never hold an instance. Being a static field on a MonoBehaviour, Unity will not serialize it, so it is set from code rather than from the inspector. I'll say that indirectly in its doc comment by describing it as something to set while a text field needs the letters.

I considered other approaches. One is a separate family of methods, such as an alternate-left query. That would force every caller to OR two calls together, which is exactly what the confirm and menu helpers exist to avoid. The other is Input.GetAxis on the "Horizontal" and "Vertical" axes. That depends on project Input Manager settings, returns a float, and gives no down or up edge, so it doesn't fit the three-query shape. Plain key checks keep the file self-contained.

Now a concrete frame. Suppose A goes down and Left Arrow is untouched. Today isKeyDownLeft returns false because it reads only LeftArrow. With the new expression it returns true when useWasdKeys is true, and false once a caller sets useWasdKeys to false. In a frame where Left Arrow itself goes down, the result is true under both old and new code, whatever the flag says. So arrow behaviour is unchanged and only the letters are new.

The release semantics match what the confirm comment already describes. Up is true when any one of the mapped keys is released, even if the other is still held. So holding Left Arrow and A together and releasing A gives isKeyUpLeft true while isKeyPressLeft stays true. That mirrors isKeyUpEnter and seems right for consistency. One subtle case is a flag change during a hold. If useWasdKeys goes false while A is held, isKeyPressLeft drops to false at once, and the later release of A produces no Up event. Callers that toggle the flag mid-hold should expect that. I don't think it needs more than a remark.

The new letters don't collide with the other actions. Confirm uses joystick button 0, keypad Enter, Return, Space and line feed. Menu uses Menu, Home and left Control. Back uses Escape. None of W, A, S or D is among them, so no letter triggers two actions in one frame.

Comments need attention. The header's claim that the arrows read a single key becomes false, so I'll rewrite that sentence to say that each arrow also accepts its letter while useWasdKeys is true, and that back still reads a single key. The left doc comment keeps its Down-versus-Press explanation and gains a sentence naming A. The right, up and down groups get short doc comments naming D, W and S. The back comment, which contrasts Escape with confirm and menu, stays true and can remain as it is.

No method name or signature changes. One example program passes all twenty-one methods as delegates, and the script tests look up methods by building "isKey" + state + action for reflection. Both keep working: the names are untouched, and a new field doesn't affect GetMethod lookups. A test should pin a few things. A alone drives isKeyDownLeft, isKeyPressLeft and isKeyUpLeft, and likewise D, W and S for their directions. With useWasdKeys false, the letters produce false while the arrows still produce true. The test must also reset useWasdKeys to true afterwards, since static state would otherwise leak into later cases.

The work comes down to five regions. They are the header sentence, the new field placed just before the left group together with the left group itself, and the right, up and down groups. In each group, every query gets the guarded OR and the Down query gets a doc comment naming its letter.

@@ -2,9 +2,10 @@
  * Static polling helpers that turn Unity's legacy Input key states into logical actions: confirm,
  * the four arrows, menu and back. Each action has three queries. Down is true only in the frame
  * the key goes down, Up only in the frame it is released, and Press is true while it is held.
- * Confirm and menu join several keys with OR, so any one of them counts, while the arrows and back
- * each read a single key. The results depend on the current frame, so callers must poll them every
- * frame, for example from Update.
+ * Confirm and menu join several keys with OR, so any one of them counts. Each arrow also accepts
+ * the matching W, A, S or D key while useWasdKeys is true, which it is by default; back reads a
+ * single key. The results depend on the current frame, so callers must poll them every frame, for
+ * example from Update.
  */
 using System;
 using UnityScript.Lang;
@@ -40,55 +41,71 @@
     }
 
     /// <summary>
+    /// When true, which is the default, W, A, S and D count as the up, left, down and right
+    /// arrows in every Down, Up and Press query. Set it to false while a text field or another
+    /// feature needs those letters, so typing them does not also move a selection.
+    /// </summary>
+    public static bool useWasdKeys = true;
+
+    /// <summary>
     /// In the first frame of a press, both isKeyDownLeft and isKeyPressLeft return true; after that
-    /// frame, only isKeyPressLeft stays true.
+    /// frame, only isKeyPressLeft stays true. Left reads Left Arrow and, while useWasdKeys is true, A.
     /// </summary>
     public static bool isKeyDownLeft (){
-        return UnityEngine.Input.GetKeyDown (KeyCode.LeftArrow);
+        return UnityEngine.Input.GetKeyDown (KeyCode.LeftArrow) || (useWasdKeys && UnityEngine.Input.GetKeyDown (KeyCode.A));
     }
 
     public static bool isKeyUpLeft (){
-        return UnityEngine.Input.GetKeyUp (KeyCode.LeftArrow);
+        return UnityEngine.Input.GetKeyUp (KeyCode.LeftArrow) || (useWasdKeys && UnityEngine.Input.GetKeyUp (KeyCode.A));
     }
 
     public static bool isKeyPressLeft (){
-        return UnityEngine.Input.GetKey (KeyCode.LeftArrow);
+        return UnityEngine.Input.GetKey (KeyCode.LeftArrow) || (useWasdKeys && UnityEngine.Input.GetKey (KeyCode.A));
     }
 
+    /// <summary>
+    /// Right reads Right Arrow and, while useWasdKeys is true, D.
+    /// </summary>
 	public static bool isKeyDownRight (){
-        return UnityEngine.Input.GetKeyDown (KeyCode.RightArrow);
+        return UnityEngine.Input.GetKeyDown (KeyCode.RightArrow) || (useWasdKeys && UnityEngine.Input.GetKeyDown (KeyCode.D));
     }
 
     public static bool isKeyUpRight (){
-        return UnityEngine.Input.GetKeyUp (KeyCode.RightArrow);
+        return UnityEngine.Input.GetKeyUp (KeyCode.RightArrow) || (useWasdKeys && UnityEngine.Input.GetKeyUp (KeyCode.D));
     }
 
     public static bool isKeyPressRight (){
-        return UnityEngine.Input.GetKey (KeyCode.RightArrow);
+        return UnityEngine.Input.GetKey (KeyCode.RightArrow) || (useWasdKeys && UnityEngine.Input.GetKey (KeyCode.D));
     }
 
+    /// <summary>
+    /// Up reads Up Arrow and, while useWasdKeys is true, W.
+    /// </summary>
     public static bool isKeyDownUp (){
-        return UnityEngine.Input.GetKeyDown (KeyCode.UpArrow);
+        return UnityEngine.Input.GetKeyDown (KeyCode.UpArrow) || (useWasdKeys && UnityEngine.Input.GetKeyDown (KeyCode.W));
     }
 
     public static bool isKeyUpUp (){
-        return UnityEngine.Input.GetKeyUp (KeyCode.UpArrow);
+        return UnityEngine.Input.GetKeyUp (KeyCode.UpArrow) || (useWasdKeys && UnityEngine.Input.GetKeyUp (KeyCode.W));
     }
 
     public static bool isKeyPressUp (){
-        return UnityEngine.Input.GetKey (KeyCode.UpArrow);
+        return UnityEngine.Input.GetKey (KeyCode.UpArrow) || (useWasdKeys && UnityEngine.Input.GetKey (KeyCode.W));
     }
 
+    /// <summary>
+    /// Down reads Down Arrow and, while useWasdKeys is true, S.
+    /// </summary>
     public static bool isKeyDownDown (){
-        return UnityEngine.Input.GetKeyDown (KeyCode.DownArrow);
+        return UnityEngine.Input.GetKeyDown (KeyCode.DownArrow) || (useWasdKeys && UnityEngine.Input.GetKeyDown (KeyCode.S));
     }
 
     public static bool isKeyUpDown (){
-        return UnityEngine.Input.GetKeyUp (KeyCode.DownArrow);
+        return UnityEngine.Input.GetKeyUp (KeyCode.DownArrow) || (useWasdKeys && UnityEngine.Input.GetKeyUp (KeyCode.S));
     }
 
     public static bool isKeyPressDown (){
-        return UnityEngine.Input.GetKey (KeyCode.DownArrow);
+        return UnityEngine.Input.GetKey (KeyCode.DownArrow) || (useWasdKeys && UnityEngine.Input.GetKey (KeyCode.S));
     }
 
     /// <summary>
